When shapes refuse to drag, or land somewhere other than where the pointer left them, nothing tells us why. Leave a diagnostic trace when a press is blocked by locked shapes and when a drag finishes, without changing how dragging behaves.

Today a press on a selection that contains a locked shape reaches the IsFix check and returns without a word, so an operator who cannot move something looks the same as a broken drag. At the other end, mouse up works out offx and offy from the move shape's final position, and the existing comment says this includes snapping and canvas clamping. The result can therefore differ from the pointer's travel, and that difference is recorded nowhere.

I write both facts through System.Diagnostics.Trace, since it is in the standard library and whatever listener the host configures can pick it up. I keep it to one line per press or finished drag. Tracing every pointer move would bury the useful lines. The blocked message belongs at the press because that happens once. It also appears for a plain click on a locked selection, so I word it as dragging being blocked, not as a failed drag. The count of locked shapes against the selected total shows whether one forgotten lock holds up a whole group.

The finish line goes before the zero-offset check, so a drag that ends where it began is still reported, with an applied offset of (0,0). It also precedes MoveShapesPos, so the numbers survive if that call throws. I include the alignment setting because it helps separate snapping from clamping.

Take a rect starting at (100,50), pressed at (110,60) and released at (130,55), where snapping pulls the rect to (123,45). Now the shapes move by (23,-5) silently; afterwards they move the same way, and the trace shows pointer offset (20,-5) beside applied offset (23,-5). With one locked shape among three, the press still returns early but says 1 of 3. A test with a trace listener should pin down both messages, the (0,0) case, and that MoveShapesPos still receives the same offsets.

@@ -8,6 +8,7 @@
  */
 using Hmi.OBVITEC.Core.Comm;
 using Hmi.OBVITEC.Core.Extend;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,12 @@
             // Start point and rect are still recorded, so mouse up can end the action normally.
             if (IsFix)
             {
+                // Written once per press; the moves that follow stay silent.
+                Trace.WriteLine(string.Format(
+                    "Drag blocked at ({0},{1}): {2} of {3} selected shapes locked",
+                    location.X, location.Y,
+                    Sel.SelShapeList.Count(t => t.IsShapeFix()), Sel.SelShapeList.Count()),
+                    typeof(DragAction).Name);
                 return;
             }
             alignShow.BeginDraw();
@@ -103,6 +110,15 @@
                 // so snapping and canvas clamping are included.
                 int offx = Sel.MShape.Position.X - startRect.X;
                 int offy = Sel.MShape.Position.Y - startRect.Y;
+                // Pointer and applied offsets differ when snapping or clamping changed the result.
+                Trace.WriteLine(string.Format(
+                    "Drag end: start rect ({0},{1}), pointer offset ({2},{3}), "
+                    + "applied offset ({4},{5}), align {6}, shapes {7}",
+                    startRect.X, startRect.Y,
+                    location.X - startPoint.X, location.Y - startPoint.Y,
+                    offx, offy,
+                    Sel.Layer.Cnf.IsAlignUsed, Sel.SelShapeList.Count()),
+                    typeof(DragAction).Name);
                 // A drag that ends where it began records no undo step.
                 if (offx != 0 || offy != 0)
                 {
